Content type names in the configuration only match exact lowercase strings. A server that sends "Image", "GIF" or " video" gets those entries typed as unknown, and nothing records why. Type names should match regardless of letter case and surrounding whitespace. Any unrecognised non-null type name should be logged as an error, so a misconfigured entry can be spotted.

ParseContentType switches directly on the raw string with the cases "image", "gif" and "video". Its doc comment admits that "Image" or null falls through to ContentType.Unknown. The type name comes from the server's JSON as a plain string, so anything other than exact lowercase with no padding silently degrades. The content loop stores that Unknown in the entry's Type and moves on, with no trace that the server sent something.

I want to normalise the input before the switch rather than add more case labels like "Image" and "IMAGE". Extra labels would never cover every casing, while trimming and lowercasing once handles them all. I use ToLowerInvariant instead of ToLower because under a Turkish culture "GIF" lowercases to a dotless i and would miss "gif". That matches the care the file already takes when it parses Weight with CultureInfo.InvariantCulture. The switch cannot take null after Trim, so null has to be caught first and still maps to Unknown. That keeps the existing null behaviour.

The second change goes in the content loop, right after the ContentEntry is built. If the parsed Type is Unknown but the JSON type field was not null, the server sent a name we do not understand, and I log it with Logger.Error. That is the same logger and level the file uses for bad content numbers. I log there and not inside ParseContentType because the loop is where content problems are already reported. Keeping the helper a pure mapping also means it stays usable without side effects. A missing type stays quiet, as it is today, since that is a legitimate absence rather than a bad value. The entry is still kept, and Parse's return value does not change, so the caller in Tweety.cs gets true exactly as before for the same input. Only the Type values for mixed-case or padded names differ, plus one new log line for unknown names.

Some examples make the difference clear. For type "Image", the current code gives ContentType.Unknown and the new code gives ContentType.Image with no log. For " video " with spaces, Unknown becomes Video. For "GIF" under a Turkish device culture, the invariant lowering still yields Gif. For "webp", both versions produce Unknown, but the new code also logs "content type not recognised: webp". For a null type, both give Unknown and neither logs.

A test should cover mixed-case and padded names for all three types and a null type, to pin down that no log happens there. It should also cover an unknown name and check that it still yields Unknown while the entry keeps its place in Content. If the harness allows, one case should run under a tr-TR culture to lock in the invariant lowering. The doc comment on ParseContentType has to be rewritten, because its claim that "Image" maps to Unknown stops being true.

@@ -13,12 +13,18 @@
     public static class ConfigurationParser
     {
         /// <summary>
-        /// Matches only the exact lowercase strings, so "Image" or null maps to
+        /// Matches the type names regardless of letter case and surrounding whitespace, so
+        /// "Image" and " gif " are recognised. Null or unrecognised names map to
         /// ContentType.Unknown.
         /// </summary>
         private static ContentType ParseContentType(string typeString)
         {
-            switch (typeString)
+            if (typeString == null)
+                return ContentType.Unknown;
+
+            // Lowercase with the invariant culture so names like "GIF" match on every device
+            // culture.
+            switch (typeString.Trim().ToLowerInvariant())
             {
                 case "image":
                     return ContentType.Image;
@@ -90,6 +96,11 @@
                         Url = json.content[i].url
                     };
 
+                    // A missing type stays silent, but a name that was sent and not understood is
+                    // reported. The entry is kept either way.
+                    if (configuration.Content[i].Type == ContentType.Unknown && json.content[i].type != null)
+                        Logger.Error($"content type not recognised: {json.content[i].type}");
+
                     // The four optional numbers share one try block, so one failing value stops
                     // the rest for that entry. For example, a bad validto leaves ValidTo, Limit,
                     // MetaTimestamp and FileTimestamp at their defaults, yet the entry is kept and
